Calling ErrorSubscriptionStep attaches the mailbox error logger at once, even if the resulting async never starts, and a second run goes unlogged. The logger should be attached only while a run is in progress, on every run, so that no handler lingers on the mailbox.

Invoke takes the subscription itself and hands back an async that runs the loop later. The only thing that ends the subscription is the async builder's Using, and that does its work only when the async runs. So the resource is acquired at one moment and its owner comes to life at another, and nothing covers the gap between them.

Two cases show it. If a caller invokes the step with an activity and the async is dropped, or cancellation is seen before it starts, one handler stays on the mailbox error event today, holding the agent and the activity. If the same async is started twice, both runs share one subscription: the first run disposes it on finishing, and the second runs its loop with no logger. With the subscription taken at start, the first case leaves zero handlers, and the second takes and releases one per run.

I want acquisition and Using to sit inside the same deferred computation, so Invoke returns the builder's Delay around a helper that does the existing work. The program already uses Delay in this way when the index agent starts its dispose step. Disposing by hand when the async goes unused is no real alternative, since Invoke cannot know that nobody will start it. FromConverter lets a lambda serve as the F# function, which avoids another closure class with its own copies of the fields. The activity is captured as it was passed, so the logger is still bound to the same one.

Two shifts in timing follow. An error raised after Invoke but before the start is no longer logged by this step, and an exception thrown while subscribing now surfaces through the async instead of from Invoke. The caller probably starts the async straight away, so neither should matter in normal use. The comments that place the subscription in Invoke have to change too. A test should pin down that Invoke alone adds no handler, and that each of two runs adds one and removes it.

@@ -1,9 +1,9 @@
 /*
  * Runs an object-language translation index agent's loop while errors from its mailbox processor
- * reach a logger. ErrorSubscriptionStep, an F# function from Activity to Async<unit>, turns the
- * mailbox error event into an observable and subscribes an ObjectAgentErrorLogger bound to the
- * agent and activity. It then passes that subscription, with a UsingAgentLoop, to the async
- * builder's Using.
+ * reach a logger. ErrorSubscriptionStep, an F# function from Activity to Async<unit>, returns a
+ * delayed async. Each start of it turns the mailbox error event into an observable, subscribes an
+ * ObjectAgentErrorLogger bound to the agent and activity, and passes that subscription, with a
+ * UsingAgentLoop, to the async builder's Using.
  */
 using System;
 using System.Collections.Immutable;
@@ -58,10 +58,19 @@
         }
 
         /// <summary>
-        /// The subscription is taken here, when Invoke runs, before the returned async is started;
-        /// the loop itself runs only when that async is started.
+        /// Nothing is subscribed here: the returned async takes the subscription each time it is
+        /// started, just before it runs the loop.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Activity mailboxProcessorActivity)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => SubscribeAndRunLoop(mailboxProcessorActivity)));
+        }
+
+        /// <summary>
+        /// Subscribes the logger and returns the loop under Using, which owns the subscription.
+        /// </summary>
+        private FSharpAsync<Unit> SubscribeAndRunLoop(Activity mailboxProcessorActivity)
         {
             // CreateEvent builds the observable from handler objects over inbox: subscribing calls
             // the add handler and disposing calls the remove handler.
